The CoreServer panel's Echo test is too blunt to be useful when checking the server path. It always sends the same fixed string, and it reports only "echo success" or "echo fail", with no sense of how long the round trip took. The button can also be pressed again while a reply is still outstanding, so the label can describe the wrong request. A late reply can also land after the panel has been closed.

The panel should:
- let the tester type the text to echo;
- block a second send until the current one answers;
- show the round-trip time with each result;
- keep running success and failure counts for the session;
- ignore replies that arrive after the panel is closed.

Today `EchoCallInfo` draws one horizontal row with an "Echo" button and a label. Pressing the button sets `_echoText` to "Sent, not replied", resolves a fresh `CallEcho` from `_container`, and sets its `voice` to the literal "Echo test string". It then calls `Call` with two lambdas. One overwrites `_echoText` with "echo success", the other with "echo fail". Nothing records which press a callback belongs to or when the request went out. Nothing stops another press while the first is in flight.

Several weaknesses follow from that.

First, the tester cannot vary the payload. An echo test that only ever sends one constant string cannot show that different content makes the trip intact.

Second, there is no timing. Whether the server is reachable at all is useful, but latency is the next thing anyone checking the call path wants to know.

Third, the label is ambiguous. If I press Echo, then press it again before the first reply arrives, the label goes to "Sent, not replied" twice. The first reply then sets "echo success" while the second request is still outstanding, and the second reply overwrites it again. The label never says which request it reflects.

Fourth, `Disable` nulls `_container`, `_webEngine` and `_callEcho`, but the lambdas already handed to `Call` keep running. A reply arriving after the panel is hidden still writes `_echoText`.

I want to keep the existing shape of the panel: one scroll view, Echo button and status label on one row. I'll add a text field above that row, seeded with the current default string so behaviour is unchanged if nobody types. The `voice` assignment then reads that field instead of the literal. The typed text lives on the singleton and is not reset in `Enable`, so a tester's payload survives closing and reopening the panel. The status label and the new counters are reset there, just as `_echoText` already is.

For the in-flight problem I considered two approaches. I could let multiple echoes run and show a list of results. Or I could allow one at a time and disable the button while waiting. A list is more UI than a quick diagnostic needs. It would also need per-request state that the current single `_callEcho` field does not model. One at a time matches the single status label, so I'll go with that.

The button is greyed out by saving `GUI.enabled`, setting it to the saved value and not pending, drawing the button, and restoring it. Restoring matters: the surrounding game editor may already have disabled the GUI. I must neither re-enable it nor leave it disabled for later controls.

Late replies are handled with a request id. Each send increments `_echoRequestId`, and the lambdas capture the value current at the time of sending. Both callbacks go through one `OnEchoReply(requestId, success)`. That method returns early when the id no longer matches. `Disable` bumps the id too, so anything arriving after the panel closes is dropped, and `Enable` clears the pending flag. The pending flag is set and the id captured before `Call` runs. So if `Call` invokes a callback synchronously, for instance failing at once without a connection, the reply is still matched and the flag cleared correctly.

One edge case deliberately stays simple. If the server never answers and neither callback fires, the button stays disabled until the panel is closed and reopened, because Disable/Enable reset the pending state. I'd rather rely on whatever timeout the web call engine probably already applies than add a second timer here. The panel recovery path is easy and visible.

Timing uses `Time.realtimeSinceStartup`, captured at send and subtracted in `OnEchoReply`, then shown in milliseconds with no decimals. Real time rather than scaled game time is the right clock: a paused or slowed game must not distort a network measurement. The success and fail texts keep their existing wording and just gain the time in brackets, so anyone used to reading "echo success" still sees it.

Below the row a small label shows "Succeeded: N  Failed: M". Each is incremented only for replies that pass the id check. Because `Enable` zeroes them, they count one session of the panel being open.

As an example, suppose the tester types "ping" and the reply comes back a quarter of a second later. At present the server would receive "Echo test string" whatever was typed, since there is nowhere to type, and the label would read "echo success". With the new lines the server receives "ping" and the label reads "echo success (250 ms)". The counter line reads "Succeeded: 1  Failed: 0", and the button is usable again.

A second example is the double press. Today two quick presses send two requests, and the final label depends on reply order. Now the second press is impossible until the first request resolves.

The header comment at the top of the file describes the Echo button as resolving a new `CallEcho` and its callbacks rewriting the label. That is still true but incomplete, so I'll extend it to mention the voice field, the single outstanding request, the timing, the counters and the dropping of stale replies. The inline remark that the send "uses _container, so Enable must have run" moves with the send code into the new `SendEcho` helper.

No public member changes. `name`, `showInMenuBar`, `Enable`, `Disable`, `DrawEditor` and `DrawGizmos` keep their signatures.

A test, if one is written with a fake `CallEcho`, should pin down four things:
- The voice passed to the call equals the text field's value.
- A reply carrying a stale id, whether from before Disable or from an earlier request, changes neither the label nor the counters.
- A synchronous failure from `Call` leaves the panel not pending, with a fail count of one.
- The button cannot trigger a second send while pending.

@@ -3,8 +3,10 @@
  * is a lazily created singleton. Enable resets the scroll position and label and, when no
  * container is held, takes the scene's Zenject container and resolves the web call engine. Disable
  * drops those references, so the next Enable resolves them again. DrawEditor draws a scroll view
- * whose Echo button resolves a new CallEcho on each press; its success or failure callback
- * rewrites the label shown on later draws.
+ * with a text field for the echoed voice and an Echo button that resolves a new CallEcho on each
+ * press. Only one echo may be outstanding at a time; the button is disabled until it replies. The
+ * success or failure callback rewrites the label with the round-trip time and bumps the session
+ * counters. Replies from before the last Disable, or from an earlier request, are ignored.
  */
 namespace zaltanix.game.ui
 {
@@ -43,14 +45,25 @@
 
         private DiContainer _container;
         private IWebCallEngine _webEngine;
+        private const string DefaultEchoVoice = "Echo test string";
+
         private CallEcho _callEcho;
         private string _echoText;
+        private string _echoVoice = DefaultEchoVoice;
+        private bool _echoPending;
+        private int _echoRequestId;
+        private float _echoSentTime;
+        private int _echoSuccessCount;
+        private int _echoFailCount;
         private Vector2 _coreServerScrollViewPos = new Vector2(0, 0);
 
         public void Enable()
         {
             _coreServerScrollViewPos = Vector2.zero;
             _echoText = "Not sent";
+            _echoPending = false;
+            _echoSuccessCount = 0;
+            _echoFailCount = 0;
             
             if (_container == null)
             {
@@ -66,6 +79,9 @@
             _container = null;
             _webEngine = null;
             _callEcho = null;
+            // Any reply still in flight belongs to the closed session and must not touch the label.
+            _echoRequestId++;
+            _echoPending = false;
         }
 
         public void DrawEditor()
@@ -90,24 +106,63 @@
         private void EchoCallInfo()
         {
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Echo"))
+            GUILayout.Label("Voice", GUILayout.ExpandWidth(false));
+            _echoVoice = GUILayout.TextField(_echoVoice);
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !_echoPending;
+            bool send = GUILayout.Button("Echo");
+            GUI.enabled = wasEnabled;
+            if (send)
             {
-                _echoText = "Sent, not replied";
-                // Uses _container, so Enable must have run before the button is pressed.
-                _callEcho = _container.Resolve<CallEcho>();
-                _callEcho.voice = "Echo test string";
-                _callEcho.Call(
-                    callObject =>
-                    {
-                        _echoText = "echo success";
-                    },
-                    callObject =>
-                    {
-                        _echoText = "echo fail";
-                    });
+                SendEcho();
             }
             GUILayout.Label(_echoText);
             GUILayout.EndHorizontal();
+            GUILayout.Label("Succeeded: " + _echoSuccessCount + "  Failed: " + _echoFailCount);
+        }
+
+        private void SendEcho()
+        {
+            // Marked pending before Call so a synchronous reply is still matched to this request.
+            _echoPending = true;
+            _echoRequestId++;
+            int requestId = _echoRequestId;
+            _echoSentTime = Time.realtimeSinceStartup;
+            _echoText = "Sent, not replied";
+            // Uses _container, so Enable must have run before the button is pressed.
+            _callEcho = _container.Resolve<CallEcho>();
+            _callEcho.voice = _echoVoice;
+            _callEcho.Call(
+                callObject =>
+                {
+                    OnEchoReply(requestId, true);
+                },
+                callObject =>
+                {
+                    OnEchoReply(requestId, false);
+                });
+        }
+
+        private void OnEchoReply(int requestId, bool success)
+        {
+            if (requestId != _echoRequestId)
+                return;
+
+            _echoPending = false;
+            float elapsedMs = (Time.realtimeSinceStartup - _echoSentTime) * 1000f;
+            if (success)
+            {
+                _echoSuccessCount++;
+                _echoText = "echo success (" + elapsedMs.ToString("0") + " ms)";
+            }
+            else
+            {
+                _echoFailCount++;
+                _echoText = "echo fail (" + elapsedMs.ToString("0") + " ms)";
+            }
         }
     }
 }
